The calls-per-minute figures for a service can be wrong. They depend on the machine's local time, so a daylight saving change or clock correction between two reads distorts them. A second read within about half a second reports zero calls and loses whatever was counted in between. Rates should reflect time really elapsed, a quick repeat read should return the latest known rates, and no counted call should be dropped.

The rate is the number of calls counted since the previous read, divided by the minutes between two DateTime.Now values. Local time is not a measure of elapsed time: it jumps by an hour at a daylight saving change and moves whenever someone corrects the clock. On top of that, the counts are zeroed and lastGetStatData is moved forward on every read that gets this far, even when the interval is under 0.01 minutes and no rate has been worked out. Those calls then appear in no figure at all.

Take 120 one-way calls over two real minutes, which should give 60. If the clock goes forward an hour in between, deltaMinutes is about 62 and the cast leaves 1. If it goes back an hour, deltaMinutes is about -58, the threshold test fails, the result is 0 and the 120 calls are cleared. With a steady clock, a read that returns 60 followed by another 0.3 seconds later returns 0, and a call arriving between the two is discarded. MessageBusStateManager asks for these figures per linked service, and several components probably link to the same service, so reads in quick succession look like an ordinary case.

Switching to DateTime.UtcNow would deal with daylight saving but not with a corrected clock. It would also sit badly with the second half of the fix: once a short interval no longer resets anything, a backward step would freeze the rates until the clock caught up. A Stopwatch only moves forward, and System.Diagnostics is already in use for Debug.Assert, so I measure the interval with that. It starts when the entry is constructed, as the old field initialiser did.

For the short interval, keeping the counts while still returning 0 would save the calls but leave the second reader with a misleading figure. I therefore remember the last computed rates and return those whenever the interval is too short. The counts and the stopwatch restart together, and only when a new rate has been computed, so each counted call belongs to exactly one interval. In the 0.3 second example the second read now gives 60 again, and the extra call goes into the next rate. In both clock examples the elapsed time stays at two minutes and the result is 60. A read within 0.6 seconds of construction still returns false with null info, because no timing sample exists yet. The threshold and the truncating cast to uint stay as they are.

The visible difference for a caller is that a quick repeat read returns the previous rates where it used to return zero. The comment in Update saying the counts go back to zero on each successful call stops being true, so it has to change too. A test should pin down two immediate reads after a computed rate giving equal rates, and calls reported between them showing up in a later read. The clock jump is harder to test without a replaceable time source, and I don't think this fix justifies introducing one.

@@ -84,7 +84,17 @@
             private readonly IList<ServiceStatSample> statData = new List<ServiceStatSample>();
 
 
-            private DateTime lastGetStatData = DateTime.Now; //init to 'now' time
+            /// <summary>
+            /// Time elapsed since the call counts were last reset
+            /// (not affected by changes to the system clock)
+            /// </summary>
+            private readonly Stopwatch callCountWatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Last calculated call rates, reported again when read in quick succession
+            /// </summary>
+            private uint oneWayCallsPerMinute;
+            private uint twoWayCallsPerMinute;
 
             public ServiceEntry(BaseLogicalAddress address)
             {
@@ -122,8 +132,8 @@
                     /// the LocalComponentMinLatencyInMs threshold
                     if (callsInfo != null)
                     {
-                        // Counts add up between GetStatData calls and go back to zero on each
-                        // successful call. The sums are unsigned 32-bit and unchecked, so they
+                        // Counts add up between GetStatData calls and go back to zero when a call
+                        // works out new rates. The sums are unsigned 32-bit and unchecked, so they
                         // wrap past uint.MaxValue.
                         numOneWayCalls += callsInfo.NumOneWayCalls;
                         numTwoWayCalls += callsInfo.NumTwoWayCalls;
@@ -201,23 +211,22 @@
                     deltaVar = (int) (totalDelta / count);
 
                     // convert to calls per minute
-                    var now = DateTime.Now;
-                    // Local time is used on both sides, matching the initial value of
-                    // lastGetStatData.
-                    var deltaMinutes = (now - lastGetStatData).TotalMinutes;
-                    // Below 0.01 minutes (0.6 s) the rates stay 0 rather than dividing by a tiny
-                    // interval. For example, 120 calls over 2 minutes gives 60 per minute.
+                    var deltaMinutes = callCountWatch.Elapsed.TotalMinutes;
+                    // Below 0.01 minutes (0.6 s) the previous rates are kept rather than dividing
+                    // by a tiny interval. For example, 120 calls over 2 minutes gives 60 per minute.
                     if (deltaMinutes >= 0.01)
                     {
-                        numOneWayCallsVar = (uint) (numOneWayCalls/deltaMinutes);
-                        numTwoWayCallsVar = (uint) (numTwoWayCalls/deltaMinutes);
-                    }
-
-                    // Counts restart after every successful read, so each rate covers only the
-                    // time since the previous read.
-                    numOneWayCalls = numTwoWayCalls = 0;
-
-                    lastGetStatData = now;
+                        oneWayCallsPerMinute = (uint) (numOneWayCalls/deltaMinutes);
+                        twoWayCallsPerMinute = (uint) (numTwoWayCalls/deltaMinutes);
+
+                        // Counts and interval restart together, and only once they have gone into
+                        // a rate, so calls seen by a too early read are left for the next one.
+                        numOneWayCalls = numTwoWayCalls = 0;
+                        callCountWatch.Restart();
+                    }
+
+                    numOneWayCallsVar = oneWayCallsPerMinute;
+                    numTwoWayCallsVar = twoWayCallsPerMinute;
                     rc = true;
                 });
 
